The effects built for the match cover poison and bleeding, but not burning or freezing, even though the player prefab lists all four poison types and the cleanse lifts all four. So no skill, item or wearable can hand out a burn or a freeze, and nothing exercises those parts of the cleanse or the immunity entries. Add a burning and a freezing poison. Each should have its own tick rhythm instead of copying the poison's tick. Also add chance-on-hit carriers for them, like venom, so skills can grant them. Poison and bleeding must stay exactly as they are.

Today `BuildEffects` makes two poisoners, `poison` and `bleeding`, through the private `Poison` helper. The helper takes only a name and a `PoisonType`. It always packs the same `poisonTick` three times: a `Healer` with `constantHealAmount` of -5 and `effectAfterTime` of 1. So every poison the scene can make is the same fifteen damage over three ticks a second apart. Only the type label differs.

The gap shows in two other places in this file. The cleanse sets `removeBurning` and `removeFreezing` next to `removePoison` and `removeBleeding`. `PlayerEffects` adds a `PoisonEtc` entry to `poisonImmunes` for `Burning` and `Freezing` as well. The prefab and the cleanse are ready for burns and freezes, but there is no effect asset of either type. A skill that wants to set a target alight has nothing to hand out. The class summary promises an effect asset of each kind the match uses, and these two kinds are missing.

Calling the helper twice more with the new types would close the gap in name only. A burn and a freeze that tick exactly like a poison are not worth having as separate types. The helper hard-codes the tick and the count, so that is where the change has to start. I give `Poison` two more parameters: the `Healer` tick to repeat and how many times to repeat it. Inside, it fills an `Effect[]` of that length with the tick and passes the array to `Pack`. Everything else in the helper stays: the asset by name, the `poisonType`, and `parentEffect` set to true.

I considered writing each new poisoner out by hand, as the stun and its `stunHold` are written. That would repeat the four lines of poisoner setup for every type, and the helper exists to avoid exactly that. Keeping one helper with the tick and count as arguments also lets `poison` and `bleeding` state their rhythm at the call site. Today that rhythm is buried in the helper.

The existing calls become `Poison("Poison", PoisonType.Poison, poisonTick, 3)` and the same for bleeding. The array is `poisonTick` three times, in the same order `Pack(poisonTick, poisonTick, poisonTick)` gives now. The poison and bleeding assets therefore come out as before. Venom, which packs `poison`, and the cleanse tests that apply `scene.poison` and `scene.bleeding` should see no difference.

Passing an `Effect[]` to `Pack` rests on `Pack` taking a params array of effects. It already takes a `Prohibitor`, a `Poisoner` and `Healer`s in its calls here, so its element type is probably `Effect` or wider. An `Effect[]` binds directly as the params array either way. I build the array as `Effect[]` rather than `Healer[]`. That way nothing depends on array covariance if the parameter's element type differs.

For the new ticks I follow the shape of `poisonTick`: a `Healer` asset with a negative `constantHealAmount`, an `effectAfterTime` and `instantEffect` set. `burnTick` deals 4 every half second, and `burning` packs six of them. `frostTick` deals 2 a second, and `freezing` packs five of them. A burn is fast and hard; a freeze is slow and long.

Comparing one input under both versions: a poison hit today gives three ticks of -5, fifteen in all, about a second apart. That is unchanged. A burning hit cannot happen today. With the change it gives six ticks of -4, twenty-four in all, each half a second after the one before, so it probably runs its course in about three seconds. A freezing hit gives five ticks of -2, ten in all, spread over about five seconds. The exact timing depends on how the effect setter runs a parent's pack, which I take to be a sequence, as the existing comment on the poison tick says.

The two ticks become public fields beside `poisonTick` on the `Healer` line. `burning` and `freezing` join `poison` and `bleeding` on the `Poisoner` line. Tests and skill setup can reach them the way they reach `scene.poison`. The existing fields keep their names and order in the declarations, so nothing that reads them changes.

A poisoner alone is only half useful; something has to put it on a target. Venom already shows the pattern: a `ChanceBasedEffector` made `Timed` for five seconds, with a `rate` and an `effectOnRate` pack. I add `ember` and `frostbite` the same way, at a rate of 0.3. For five seconds, three hits in ten burn or freeze. They sit after `hunt` with their own comment, so the existing comment on execute, venom and hunt stays true as written. They join `venom` on the `ChanceBasedEffector` field line.

The `Poison` summary says the ticks are a sequence one second apart. That stops being true once the tick is a parameter. I rewrite it: the given count of the tick, each the tick's own delay after the one before. The class summary also gains a mention of a poison of each type, so it keeps describing what the file builds.

Edge cases are few. A count of zero would give an empty pack and a poisoner that probably ends at once. No call passes that, and I add no guard, since the calls are all in this method. The new assets need their own names, "BurnTick", "FrostTick", "Burning", "Freezing", "Ember" and "Frostbite". `Content.Asset` presumably keys or labels assets by name, and none of these collide with the existing ones. `PlayerEffects` needs nothing: its poison type list already covers burning and freezing, and the floating text creator has a single poison colour.

A test should pin down a few things. Hitting a bot with `freezing` or `burning` should take the health down by ten and by twenty-four once the ticks have run. Applying `cleanse` part way through should lift either one, the same way the existing cleanse test does with `poison` and `bleeding`. The existing poison test's numbers must not move. Another check is `ember` applied to the human: after a run of hits on the bot, some of them leave it burning. With a fixed random seed, the count of burns should come out at about three in ten.

@@ -5,13 +5,13 @@
 /// Combat effects and floating texts: each player's pool of effect runners, its floating-text
 /// pool with the runners that show the texts, the damage curve and defence the prefab holds, the
 /// arena rule's reward for a kill, the shield item's effects, and an effect asset of each kind the
-/// match uses, that the skills, items and wearables hand out.
+/// match uses, a poison of each type among them, that the skills, items and wearables hand out.
 /// </summary>
 public partial class GameScene
 {
     public Damager hit;
-    public Healer heal, poisonTick, killHeal, tideHeal;
-    public Poisoner poison, bleeding;
+    public Healer heal, poisonTick, burnTick, frostTick, killHeal, tideHeal;
+    public Poisoner poison, bleeding, burning, freezing;
     public Stunner stun;
     public Prohibitor stunHold, bind, hush;
     public Immuniser shield;
@@ -20,7 +20,7 @@
     public Tosser push;
     public EventBasedEffector tide;
     public HealthBasedEffector execute;
-    public ChanceBasedEffector venom;
+    public ChanceBasedEffector venom, ember, frostbite;
     public TypeBasedEffector hunt;
 
     private void BuildEffects()
@@ -38,8 +38,22 @@
         poisonTick.constantHealAmount = -5f;
         poisonTick.effectAfterTime = 1f;
         poisonTick.instantEffect = true;
-        poison = Poison("Poison", PoisonType.Poison);
-        bleeding = Poison("Bleeding", PoisonType.Bleeding);
+        poison = Poison("Poison", PoisonType.Poison, poisonTick, 3);
+        bleeding = Poison("Bleeding", PoisonType.Bleeding, poisonTick, 3);
+
+        // A burn's tick: four damage every half second after the one before, six of them.
+        burnTick = Content.Asset<Healer>("BurnTick");
+        burnTick.constantHealAmount = -4f;
+        burnTick.effectAfterTime = 0.5f;
+        burnTick.instantEffect = true;
+        burning = Poison("Burning", PoisonType.Burning, burnTick, 6);
+
+        // A frost's tick: two damage a second after the one before, five of them; slow and long.
+        frostTick = Content.Asset<Healer>("FrostTick");
+        frostTick.constantHealAmount = -2f;
+        frostTick.effectAfterTime = 1f;
+        frostTick.instantEffect = true;
+        freezing = Poison("Freezing", PoisonType.Freezing, frostTick, 5);
 
         // A stun is a parent effect too: it holds the player's moves and attacks for a second.
         stunHold = Content.Asset<Prohibitor>("StunHold");
@@ -109,6 +123,14 @@
         hunt.typeName = playerRace;
         hunt.givenDamage = 0.5f;
 
+        // For five seconds too: three hits in ten burn, or freeze.
+        ember = Timed(Content.Asset<ChanceBasedEffector>("Ember"), 5f);
+        ember.rate = 0.3f;
+        ember.effectOnRate = Pack(burning);
+        frostbite = Timed(Content.Asset<ChanceBasedEffector>("Frostbite"), 5f);
+        frostbite.rate = 0.3f;
+        frostbite.effectOnRate = Pack(freezing);
+
         // The arena rewards the killer with a heal.
         killHeal = Content.Asset<Healer>("KillHeal");
         killHeal.constantHealAmount = 10f;
@@ -116,13 +138,21 @@
         ((GameRule_Arena)game.gameModes.Find(m => m.modeName.value == "Solo_Arena").gameRule).onKillEffect = Pack(killHeal);
     }
 
-    /// <summary>A poison of the type: a parent effect that lasts until its ticks, a sequence one second apart, are done.</summary>
-    private Poisoner Poison(string name, PoisonType type)
-    {
+    /// <summary>
+    /// A poison of the type: a parent effect that lasts until its ticks are done, the given count
+    /// of the tick in a sequence, each one the tick's own delay after the one before.
+    /// </summary>
+    private Poisoner Poison(string name, PoisonType type, Healer tick, int count)
+    {
+        Effect[] ticks = new Effect[count];
+        for (int i = 0; i < count; i++)
+        {
+            ticks[i] = tick;
+        }
         Poisoner poisoner = Content.Asset<Poisoner>(name);
         poisoner.poisonType = type;
         poisoner.parentEffect = true;
-        poisoner.poisonDamage = Pack(poisonTick, poisonTick, poisonTick);
+        poisoner.poisonDamage = Pack(ticks);
         return poisoner;
     }
 
